Jumping on the digger is unforgiving. A jump counts only if the body was found grounded on the last physics step. A press a moment after walking off an edge is dropped. So is a press a moment before landing, and the player has to press again. Several presses between two physics steps can each add a full jump. A jump refused under a ceiling still nudges the digger upward. Jumps should get a short grace period after leaving the ground and should remember a press made shortly before landing. There should be at most one jump per take-off. A refused jump should not move the body.

Today `Jump` is a single gate. If `isGrounded` is false it returns. If the upward `CheckForFloors` probe finds a ceiling it returns. Otherwise it adds `jumpForce` to `velocity.y`. `isGrounded` is only written inside `FixedUpdate`. It is true only when the body was falling or resting and one of the two downward rays hit terrain. The digger's behaviour script calls `body.Jump()` from its input handling, probably once per rendered frame rather than once per physics step. So whether a press counts depends on what the last fixed step happened to see.

That gives three problems. The first is walking off an edge. On the first fixed step past the edge the downward rays miss, `isGrounded` becomes false, and any press after that is thrown away. That is true even though the body has fallen only a fraction of a unit. The second is a press made while still in the air just before touching down. It returns early and is forgotten. The player lands and stands still unless they press again. The third runs the other way. Between two fixed steps `isGrounded` stays true, so two frames that both call `Jump` each add `jumpForce`. With the host's `jumpForce` of 12 that can give 24 upward in one take-off.

There is also a side effect. The comment on the ceiling probe says it plainly: the upward `CheckForFloors` adds the penetration depth along up to `velocity` before it returns true. A refused jump under a ceiling hit at distance 0.2 still adds 0.3 to `velocity.y`. Nothing asked for that push.

The fix has two parts, a coyote window and a jump buffer. Each is a small timer counted in fixed-step time. Both get public tuning fields with defaults, 0.1 s of grace after leaving the ground and 0.15 s of remembered input. The host sets the digger's other fields explicitly and leaves these alone, so the field initialisers apply. Setting either to zero turns that half off.

`Jump` itself becomes "record the request, then try at once". Recording the request means filling the buffer timer. The attempt moves into a private helper, which `FixedUpdate` also calls while a request is pending. The helper allows a jump when the body is grounded or the coyote timer is above zero, as long as the digger is not dead. If the upward probe finds a ceiling the jump is refused. On success the helper sets `velocity.y` to `Mathf.Max(velocity.y, 0f) + jumpForce`. It then clears `isGrounded`, the coyote timer and the buffer timer. Clearing `isGrounded` there is what stops a second press within the same fixed step from stacking another jump. Clearing the coyote timer stops a second jump inside the grace window.

The `Mathf.Max` is deliberate. On a coyote jump the body has already picked up a little downward speed. Adding `jumpForce` to that would give a lower jump than from solid ground. From the ground `velocity.y` is normally 0, because the gravity line zeroes it on grounded steps. So the common case is unchanged at exactly `jumpForce`. After an upward `Tilt` while grounded the result is still 5 + 12 = 17, as before. After a downward tilt it becomes 12 instead of 7. That is a small difference I accept.

I considered simply widening the ground probe, or keeping `isGrounded` true for a few steps after leaving the ground. Both would leak into the rest of the integrator. `isGrounded` drives the snap to `Mathf.Floor(pos.y) + 0.5f`, it zeroes vertical velocity, and it lengthens the wall probes from 0.25 to 0.35. A falsely grounded body would be yanked back onto the ledge's cell. Separate timers keep the meaning of "grounded" as it is.

The buffered retry brings back the ceiling side effect in a worse form. If a request waits under a ceiling and the probe runs every fixed step, it would add the penetration depth to `velocity` every step for up to the length of the buffer. So `CheckForFloors` gets an optional flag, defaulting to pushing, that lets the jump check probe without touching `velocity`. The two calls in `FixedUpdate` keep the default and behave exactly as now. Only the jump's ceiling check passes false. A refused jump no longer moves the body, and that is one of the outcomes asked for.

The coyote timer needs care. It refills to `coyoteTime` on every grounded step. It counts down by `Time.fixedDeltaTime` while the body falls without ground. It must drop to zero at once when the body is rising or dead. Otherwise an upward tilt from the ground would leave a grace window, and a mid-air jump would be possible. Whether the body is rising has to be read before the floor probes run, because the ceiling branch sets `velocity.y` to 0 on a hit. If that check came later, a body that bumped a ceiling on its first rising step would look like it was falling and keep the refilled timer. So `FixedUpdate` records `wasRising` right after reading the position. The timer update then goes straight after the grounded/ceiling block and before the snap.

The retry of a pending request goes after the gravity line, not before it. On a grounded step that line sets `velocity.y` to 0. A jump applied earlier in the step would be wiped out. Placed after it, the jump sets `velocity.y` to 12. The move at the end of the step already carries the body up by 12 × `fixedDeltaTime`. `gravityScale` then becomes 5 because `velocity.y > 0`, matching how a jump started from input behaves today. If the attempt fails, the buffer counts down and stops at zero. While the digger is dead the buffer is cleared outright, so nothing fires on respawn.

Here is a worked example with a 0.02 step and the host values. The digger walks off a ledge. On the first airborne step `isGrounded` is false, the coyote timer drops from 0.1 to 0.08, and gravity leaves `velocity.y` at -10 × 0.02 × 1.5 = -0.3. A press now is refused today, and `velocity.y` stays at -0.3. With the new lines the coyote timer is positive, so the jump goes through and `velocity.y` becomes 0 + 12 = 12. The grace lasts five steps: the timer falls 0.08, 0.06, 0.04, 0.02, 0.

Second example: the player presses jump 0.1 s before the step on which the body lands. Today the press is refused and the body then rests with `velocity.y` at 0. With the new lines the buffer starts at 0.15 and is above zero when the body lands. On the landing step the ground probe sets `isGrounded`, gravity zeroes the vertical speed, and the pending jump then sets it to 12.

The header comment says Jump only changes the velocity field, and the comment on `Jump` describes the penetration push on refusal. Both become false and must be rewritten. The header should mention the grace period and the remembered request. The wording about `CheckForFloors` pushing velocity needs the probe-only exception added.

Callers keep compiling. `Jump()` keeps its signature, and the behaviour script's `body.velocity = Vector2.zero` still works. That reset does not clear the timers. If it is used on respawn, a leftover request is probably already gone, because death clears both timers in the next fixed step.

Tests should cover these cases. A press within 0.1 s of leaving a ledge jumps, and one after that does not. A press up to 0.15 s before landing jumps on the landing step. Two presses in one step give one `jumpForce`, not two. A jump under a ceiling leaves `velocity` untouched. An upward tilt gives no mid-air jump. A dead digger never jumps, however the presses are timed.

@@ -1,10 +1,12 @@
 /*
- * Moves the digger with its own integration rather than a physics body. Jump, Walk and Tilt only
- * change the velocity field. FixedUpdate applies gravity, raycast collision, drag and speed
- * limits, then moves the transform by velocity times the fixed step. CheckForFloors also pushes
- * velocity by how deep its rays reach into terrain, and a grounded digger is snapped to a
- * half-unit height. While the sibling DiggerBehaviour reports death, horizontal speed is zeroed
- * and most probes are skipped.
+ * Moves the digger with its own integration rather than a physics body. Walk and Tilt only
+ * change the velocity field; Jump also remembers the request for a short while, and a jump is
+ * still allowed for a short grace period after walking off an edge. FixedUpdate applies gravity,
+ * raycast collision, pending jumps, drag and speed limits, then moves the transform by velocity
+ * times the fixed step. CheckForFloors also pushes velocity by how deep its rays reach into
+ * terrain, except when used as a plain probe, and a grounded digger is snapped to a half-unit
+ * height. While the sibling DiggerBehaviour reports death, horizontal speed is zeroed, pending
+ * jumps are dropped and most probes are skipped.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -27,6 +29,16 @@
 		private DiggerBehaviour digger;
 		private int terrainMask;
 
+		// Seconds after leaving the ground during which a jump is still accepted.
+		public float coyoteTime = 0.1f;
+		// Seconds a jump press is remembered while it cannot be performed yet.
+		public float jumpBufferTime = 0.15f;
+
+		// Remaining grace after leaving the ground; refilled on every grounded step.
+		private float coyoteTimer;
+		// Remaining lifetime of a pending jump request; zero means no request.
+		private float jumpBufferTimer;
+
 		public bool IsGrounded { get { return isGrounded; } }
 
 		void Awake()
@@ -38,15 +50,31 @@
 
 		public void Jump()
 		{
-			if (!isGrounded)
-				return;
-
-			// The upward probe refuses the jump under a ceiling, but it still adds the penetration
-			// depth along up to velocity before returning.
-			if (CheckForFloors(Vector2.up))
-				return;
-
-			velocity.y += jumpForce;
+			// The request is remembered for jumpBufferTime seconds, so a press just before landing
+			// still jumps on the first grounded step; FixedUpdate retries it while it lasts.
+			jumpBufferTimer = Mathf.Max(jumpBufferTime, 0f);
+			TryStartJump();
+		}
+
+		private bool TryStartJump()
+		{
+			if (digger.isDead || !(isGrounded || coyoteTimer > 0))
+				return false;
+
+			// A ceiling directly overhead refuses the jump. The probe does not push, so a request
+			// that waits under a ceiling does not gain speed each step it is retried.
+			if (CheckForFloors(Vector2.up, false))
+				return false;
+
+			// Downward speed picked up after walking off an edge does not eat into the jump.
+			velocity.y = Mathf.Max(velocity.y, 0f) + jumpForce;
+
+			// One jump per take-off: a second press in the same step, or inside the grace period,
+			// finds neither ground nor coyote time left.
+			isGrounded = false;
+			coyoteTimer = 0;
+			jumpBufferTimer = 0;
+			return true;
 		}
 
 		public void Walk(float walkInput)
@@ -93,6 +121,8 @@
 		void FixedUpdate()
 		{
 			Vector3 pos = transform.position;
+			// Sampled before the probes, since a ceiling hit below sets velocity.y to 0.
+			bool wasRising = velocity.y > 0;
 
 			if (digger.isDead)
 			{
@@ -115,12 +145,32 @@
 				}
 			}
 
+			// Grounded steps refill the grace period; a rising or dead body loses it at once, so only
+			// walking off an edge leaves time to jump, e.g. 0.1 lasts five steps of 0.02.
+			if (isGrounded)
+				coyoteTimer = coyoteTime;
+			else if (wasRising || digger.isDead)
+				coyoteTimer = 0;
+			else
+				coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.fixedDeltaTime);
+
 			// Snapping to floor(y)+0.5 centres the body in its cell, e.g. y 3.62 becomes 3.5.
 			if (isGrounded)
 				transform.position = new Vector3(pos.x, Mathf.Floor(pos.y) + 0.5f, pos.z);
 
 			// Gravity is 10 scaled by gravityScale, which the previous step set.
 			velocity.y = isGrounded ? 0 : velocity.y - 10 * Time.fixedDeltaTime * gravityScale;
+
+			// A pending jump runs after gravity so the grounded zeroing above does not cancel it;
+			// a failed attempt ages the request, and death drops it.
+			if (digger.isDead)
+			{
+				jumpBufferTimer = 0;
+			}
+			else if (jumpBufferTimer > 0 && !TryStartJump())
+			{
+				jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.fixedDeltaTime);
+			}
 
 			Vector2 wallDir = velocity.x > 0 ? Vector2.right : Vector2.left;
 
@@ -166,7 +216,8 @@
 			return (top.collider != null) || (bot.collider != null);
 		}
 
-		private bool CheckForFloors(Vector2 dir)
+		// With push false the rays only probe and velocity is left untouched.
+		private bool CheckForFloors(Vector2 dir, bool push = true)
 		{
 			bool hit = false;
 			float pen = 0;
@@ -191,7 +242,7 @@
 				hit = true;
 			}
 
-			if (hit && !digger.isDead)
+			if (hit && push && !digger.isDead)
 				velocity += dir * pen;
 
 			return hit;
